Every display-state switch and every colour or appearance change on a component makes the assembly handler ask the add-in to attach handlers to that component's document again, as if the component had just become resolved. In a large assembly this means repeated attach requests for documents that are already watched, triggered by changes that say nothing about whether the document is loaded. I want a way to choose, per assembly handler, that only real suppression-state changes attach handlers. This should work both when the handler is created and later. The current behaviour must remain the default.

Today the assembly handler subscribes four component-change events. The two state-change events, ComponentStateChangeNotify and ComponentStateChangeNotify2, forward the new suppression state to ComponentStateChange. That method calls userAddin.AttachEventsToDocument only for swComponentFullyResolved or swComponentResolved. The other two events, ComponentDisplayStateChangeNotify and ComponentVisualPropertiesChangeNotify, carry no state. Each one casts its argument to Component2, calls GetModelDoc2, and passes the result to ComponentStateChange with a hard-coded swComponentResolved, so it always reaches the attaching branch. The comment inside ComponentStateChange says this outright: the call happens once per event rather than once per document, and it can repeat for the same document.

That is the awkward part. Appearance changes are frequent and have nothing to do with whether a component's document has just become available. Someone who only cares about documents that become loaded has no way to stop these two events from requesting attachment. For a component whose document is not loaded, GetModelDoc2 probably returns null, and that null still goes through to AttachEventsToDocument because the forced state is always a resolved one.

What I want is a per-handler switch. When it is on, which is the default, the two appearance events behave exactly as now. When it is off, they are received and do nothing. I will expose it as a public bool property, AttachOnAppearanceChange, backed by a private field initialised to true. I will also add a constructor overload that takes the value, so it can be set when the handler is created. The existing two-argument constructor stays as it is and keeps the default, so the one place that builds this class with new AssemblyEventHandler(modDoc, this) compiles unchanged and gets today's behaviour. The overload chains to the two-argument constructor with this(modDoc, addin), so the AssemblyDoc cast and its InvalidCastException for non-assemblies still happen first, and then it stores the flag.

I considered subscribing or skipping the two appearance events in AttachEventHandlers based on the flag. I am not doing that. DetachEventHandlers removes every delegate unconditionally, and the flag could change between attach and detach. Subscription then depends on state that may have moved, and the attach comment already warns about keeping the two lists matched. Checking the flag when the event fires keeps both lists identical and fixed. It also means a change to the property takes effect on the very next event, with no re-attach needed.

The two appearance handlers currently duplicate the same one-line body. I will move that body into one protected helper, ComponentAppearanceChange(object Component). The helper returns 0 at once when the flag is off. Otherwise it does exactly what the handlers do now: cast to Component2, call GetModelDoc2, cast to ModelDoc2, and call ComponentStateChange with swComponentResolved. Both public handlers keep their names and signatures, because they are the delegate targets in AttachEventHandlers and DetachEventHandlers. Their bodies become a single call to the helper. The comment about the missing state and the Component2 cast moves into the helper, where the cast now lives.

One edge case is worth stating. With the flag off, the Component2 cast is never reached, so an event that passed some other kind of object would no longer throw. With the flag on, the throwing behaviour is unchanged. The state-change path is not touched at all. ComponentStateChangeNotify and ComponentStateChangeNotify2 still attach on the two resolved states and ignore everything else whatever the flag says, so a component that actually becomes resolved still gets its handlers when appearance events are turned off.

Two comments become false and must be corrected. The file header says the display-state and visual-property events are treated as a component that became resolved. That now holds only while the option is on, and the header should say so. The comment in ComponentStateChange says appearance changes also land there. That is now conditional on AttachOnAppearanceChange, so I will qualify it while keeping its point about repeated calls per event.

Here are two concrete cases. Take a resolved part in an assembly and change its colour. Today, and after the change with the default handler, ComponentVisualPropertiesChangeNotify fires, GetModelDoc2 returns the part's ModelDoc2, ComponentStateChange sees swComponentResolved, and AttachEventsToDocument is called with that document. It is called again on the next colour change. With AttachOnAppearanceChange set to false, the same colour change returns 0 and no attach request is made. Now unsuppress that part with the option off. ComponentStateChangeNotify2 arrives with a newCompState of swComponentResolved and AttachEventsToDocument is called exactly as before. If the part is set to lightweight instead, the new state falls outside the switch and nothing happens, as today.

A test should pin down four things. First, a default-constructed handler still calls AttachEventsToDocument on both appearance events. Second, a handler built with false, or with the property set to false after construction, makes no call on either appearance event. Third, the state-change events attach on resolved states regardless of the flag. Fourth, toggling the property back to true restores attachment on the next appearance event without detaching or re-attaching anything.

@@ -3,7 +3,8 @@
  * rebuild and four component-change events. It answers each component change by asking userAddin
  * to attach handlers to that component's own document. The two state-change events forward the
  * state the component moved to; the display-state and visual-property events carry no state and
- * are treated as a component that became resolved.
+ * are treated as a component that became resolved, unless AttachOnAppearanceChange is turned
+ * off, in which case they are received but cause no action.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -15,10 +16,32 @@
 
         private AssemblyDoc doc;
 
+        private bool attachOnAppearanceChange = true;
+
+        /// <summary>
+        /// When true (the default), display-state and visual-property changes of a component
+        /// attach handlers to its document as if the component had become resolved. When false,
+        /// those two events are received but cause no action, and only the state-change events
+        /// attach handlers. The value is read when each event arrives.
+        /// </summary>
+        public bool AttachOnAppearanceChange
+        {
+            get { return attachOnAppearanceChange; }
+            set { attachOnAppearanceChange = value; }
+        }
+
         public AssemblyEventHandler(ModelDoc2 modDoc, SldWorksEventHandler addin) : base(modDoc, addin)
         {
             // The cast throws InvalidCastException unless the document is an assembly.
             this.doc = (AssemblyDoc)document;
+        }
+
+        /// <summary>
+        /// Lets the caller decide up front whether appearance changes attach handlers.
+        /// </summary>
+        public AssemblyEventHandler(ModelDoc2 modDoc, SldWorksEventHandler addin, bool attachOnAppearanceChange) : this(modDoc, addin)
+        {
+            this.attachOnAppearanceChange = attachOnAppearanceChange;
         }
 
         public override bool AttachEventHandlers()
@@ -90,8 +113,9 @@
             {
                 case swComponentSuppressionState_e.swComponentFullyResolved:
                 case swComponentSuppressionState_e.swComponentResolved:
-                    // Display and visual-property changes also land here, so this call happens
-                    // once per event, not once per document, and can repeat for the same document.
+                    // Display and visual-property changes also land here while
+                    // AttachOnAppearanceChange is true, so this call happens once per event, not
+                    // once per document, and can repeat for the same document.
                     userAddin.AttachEventsToDocument(modDoc);
                     break;
             }
@@ -114,17 +138,30 @@
             return ComponentStateChange(componentModel, newCompState);
         }
 
-        public int ComponentDisplayStateChangeNotify(object Component)
+        /// <summary>
+        /// Display-state and visual-property changes share this path and do nothing while
+        /// AttachOnAppearanceChange is false.
+        /// </summary>
+        protected int ComponentAppearanceChange(object Component)
         {
-            // This event carries no suppression state, so swComponentResolved is passed to reach
+            if (!attachOnAppearanceChange)
+            {
+                return 0;
+            }
+            // These events carry no suppression state, so swComponentResolved is passed to reach
             // the attaching branch. The cast to Component2 throws if the event passes another kind
             // of object.
             return ComponentStateChange((ModelDoc2)((Component2)Component).GetModelDoc2(), (short)swComponentSuppressionState_e.swComponentResolved);
         }
 
+        public int ComponentDisplayStateChangeNotify(object Component)
+        {
+            return ComponentAppearanceChange(Component);
+        }
+
         public int ComponentVisualPropertiesChangeNotify(object Component)
         {
-            return ComponentStateChange((ModelDoc2)((Component2)Component).GetModelDoc2(), (short)swComponentSuppressionState_e.swComponentResolved);
+            return ComponentAppearanceChange(Component);
         }
 
     }
